The tutorial label is rewritten on every call to ShowTutorialMessage, even when it already shows exactly what is asked for. Some callers probably run every frame, for example hiding the message once the exit prompt has been handled, so the same enabled state and the same text get pushed into the TextMeshPro label again and again. That is wasted work, and depending on the TextMeshPro version it can mark the text for a rebuild. A call that asks for the label's current state should leave it alone. Calls that change anything must behave exactly as they do today.

ShowTutorialMessage is the only place in this class that touches the shared label. It always does two writes: it sets m_message.enabled to the requested flag and then sets m_message.text to the requested string. Nothing checks whether either value is already on the label, so a repeated call with the same arguments costs the same as one that actually changes the display.

This matters because of how the method is used. Hiding calls such as ShowTutorialMessage(false, "") come from camera and ritual code, and the camera one is gated only on ExitStarsBool. Once that flag is true the condition stays true, so the hide call probably runs on every frame. Each of those calls crosses into the engine to set enabled, and it assigns text on a TextMeshPro component. Assigning text can flag the component's properties and vertices as dirty, which leads to reparsing and a mesh rebuild. Whether a same-string assignment is skipped internally depends on the TextMeshPro version, so I should not rely on the library to absorb it.

The fix belongs in ShowTutorialMessage. I will compare the requested enabled state with m_message.enabled and write it only when they differ, then compare the requested message with m_message.text and write that only when it differs. The two checks are independent. A call that shows the same text but re-enables a hidden label writes only enabled, and a call that swaps the text on a visible label writes only text. The order stays as it is today: enabled first, then text.

I considered keeping a private copy of the last requested state and comparing against that. It would go stale, though, because other code reads m_message directly (a painting manager checks m_message.enabled), and a scene or another script could change the label behind this class's back. Comparing against the live label values avoids that problem, and reading enabled and text is cheap. I also considered reworking the Text getters, which, apart from PatchText, each look up LanguageManager and GameSettings. But each of those getters calls IsControllerConnected only once per read, and those getters run when a trigger fires, not every frame. The label writes are where repeated work actually happens.

Some edge cases need checking. The default argument is "", and string inequality handles a null label text against "" correctly: null differs from "", so the text is written once and the next identical call is skipped. A null message compares cleanly as well. Awake still calls ShowTutorialMessage(false). If the label comes out of the scene enabled or with placeholder text, those values differ and get written. If it is already disabled and empty, the call does nothing, and the end state is the same either way. A duplicate instance queued for destruction still runs this logic on its own label, as before.

Some worked cases. With the label disabled and holding "", the call ShowTutorialMessage(false, "") currently sets enabled to false and text to "". The new code sees that both already match and writes nothing. With the label visible and showing the LookStarsText string, a second ShowTutorialMessage(true, that same string) currently rewrites both values and afterwards writes neither. With the label disabled and empty, ShowTutorialMessage(true, "X") writes both, exactly as today, and the label ends enabled and showing "X".

Some comments need updating so they stay true. The file header says ShowTutorialMessage is the only method that shows, hides or rewrites the label, and it should now also say that the method leaves the label alone when asked for its current state. The summary on m_message should say that writes happen only when a value differs. The Awake comment should say that the initial call ensures a disabled, empty label and may write nothing. The method's own summary should describe the skip, and it should note that hiding still clears the text.

A test built on the stub scene's label should check a few things. Calling ShowTutorialMessage(true, "A") and then ShowTutorialMessage(true, "A") leaves the label enabled with "A". A following ShowTutorialMessage(false) leaves it disabled with an empty string. Calling ShowTutorialMessage(true, "A") after the label was hidden with "A" still in place re-enables it without losing the text. Together these pin down that the independent checks never skip a real change.

@@ -3,7 +3,8 @@
  * inspector strings, English or Spanish crossed with keyboard or controller, and its Text property
  * picks one at read time from LanguageManager and GameSettings. Each matching Bool property is a
  * plain flag that callers such as trigger volumes set, so a prompt is acted on only once. Within
- * this class, ShowTutorialMessage is the only method that shows, hides or rewrites the label.
+ * this class, ShowTutorialMessage is the only method that shows, hides or rewrites the label,
+ * and it leaves the label untouched when asked for the state it already has.
  * Other scripts reach everything through the static Instance, which is set in this component's
  * Awake.
  */
@@ -20,7 +21,8 @@
     private static TutorialManager s_instance = null;
 
     /// <summary>
-    /// Label shared by every prompt; within this class only ShowTutorialMessage touches it.
+    /// Label shared by every prompt; within this class only ShowTutorialMessage touches it, and
+    /// only to write an enabled state or text that differs from the label's current one.
     /// </summary>
     public TextMeshProUGUI m_message;
 
@@ -730,19 +732,29 @@
             Destroy(gameObject);
         }
 
-        // Starts with the label disabled and empty, so no prompt is visible until a caller asks
-        // for one.
+        // Ensures the label starts disabled and empty, so no prompt is visible until a caller asks
+        // for one. If the scene already has it that way, the call writes nothing.
         ShowTutorialMessage(false);
     }
 
     /// <summary>
-    /// yes toggles the label's enabled state and message replaces its text in one call. Hiding with
-    /// the default argument also clears the text, so ShowTutorialMessage(false) leaves an empty,
-    /// disabled label.
+    /// yes sets the label's enabled state and message sets its text in one call. Hiding with the
+    /// default argument also clears the text, so ShowTutorialMessage(false) leaves an empty,
+    /// disabled label. Each value is written only when it differs from what the label already
+    /// holds, so callers that repeat the same request every frame cost no label updates.
     /// </summary>
     public void ShowTutorialMessage(bool yes, string message = "")
     {
-        m_message.enabled = yes;
-        m_message.text = message;
+        // Writing the same values again still calls into the engine and can mark the text for a
+        // rebuild, so only the values that actually change are applied.
+        if (m_message.enabled != yes)
+        {
+            m_message.enabled = yes;
+        }
+
+        if (m_message.text != message)
+        {
+            m_message.text = message;
+        }
     }
 }
